Failures in the users facade do not reach callers in one consistent form. Many lookups and the two keyed updates raise a plain Exception, so code that catches LogonException misses them. A few office and department lookups let a failure to create the rules object escape with no wrapping at all. Every failure from this facade should arrive as a LogonException with the original as its inner exception. Messages should stay as they are, and FindByCustom should give its fixed text for every failure, including that creation failure. Method signatures and successful results must not change.

The facade does one thing per method: create a UsersRules object, call the method that matches, and hand back the result. The only behaviour it adds is how it reports failure, and that is where it is inconsistent. The comment at the top of the file admits as much. It says errors come back in two shapes, and that some lookups create the rules object before the try, so an exception from the constructor escapes unwrapped.

I see two separate gaps. Fourteen methods, from FindOperationNurse through FindControlAreaByUserID, catch everything and rethrow it as new Exception(ex.Message, ex). Five others, FindByCustom, FindByOffice, FindByOfficeID, FindByVestDept and FindOfficeByUserName, do throw LogonException, but they run new UsersRules() ahead of the try, so only the query itself is covered. In both cases a caller who writes a catch for LogonException has a hole, and which hole it is depends on the method they happened to call.

Take FindOperationNurse when the rules layer throws an exception whose message is "timeout". Today the caller gets a System.Exception with the message "timeout" and the original as InnerException. A catch clause for LogonException does not match it, so it travels further up than the caller meant. With the new body the caller gets a LogonException with the same message and the same inner exception, and that clause matches.

The second gap shows with FindByOffice("A") when the UsersRules constructor throws an InvalidOperationException saying "no connection". Today that InvalidOperationException leaves the facade as it is, because the try has not been entered yet. Afterwards the caller sees a LogonException saying "no connection", with the InvalidOperationException underneath. If the constructor succeeds and the query fails, the result is what it already is today: a LogonException carrying the original message.

The smallest fix would be to change the exception type in fourteen throw statements and move five constructor lines down. That would work, but it leaves the rule copied into every one of those methods, and copies can differ, as the two shapes show. A new lookup pasted from the wrong neighbour would bring the problem back. I prefer to state the rule once, in a private CallRules method that creates the rules object, makes the call and does the wrapping, and let these methods hand it their one call.

CallRules is generic because the affected methods do not all return the same thing. Most return a DataSet, UpdatebyKey and UpdateExamineByOfficeIDAndUserID return an int, and FindUserNameByOperatorId and FindControlAreaByUserID return a string. With a type parameter I need neither casts nor three versions of the helper. It builds the UsersRules object inside its try, so a constructor failure and a query failure follow the same path, and no method that uses it can get the order wrong.

For the call itself I declare a small private delegate and pass anonymous methods with the type argument written out. Lambdas and Func would be shorter, but they need a newer compiler and runtime library than anything this code demonstrates. Generics are safe, since callers already obtain the facade through a generic Get call. Spelling out CallRules<DataSet> also means I do not depend on type inference from an anonymous method, which older compilers do not do.

The class derives from MarshalByRefObject, so I want to be sure nothing new crosses an application domain boundary. The delegate and the helper are private, and the anonymous methods are created and invoked inside the facade method. They capture only that method's own parameters. What crosses is still the arguments, the result and the exception. LogonException is already thrown by FindByOffice and others, so it takes that route today; whether it serialises well is a question the present code already has.

FindByCustom is the one method I keep out of the helper. It deliberately replaces the original message with the fixed text 数据提取失败！, while CallRules keeps the original. Giving the helper a message parameter for a single user would blur it. So I only move the constructor into the existing try. A constructor failure there now shows the fixed text, with the real cause in InnerException, exactly as a query failure does. That is a visible change in wording for that case, and it is the consistent one.

For existing callers the change should be safe. LogonException has to derive from Exception to be thrown at all, so any catch for Exception still matches, and the message it reads is the same for the fourteen methods. The exceptions are code that compares the exact type to System.Exception, and code that catches a specific type leaking from the constructor in one of the five lookups. Both are unlikely, but a search through the callers is worthwhile. It is also worth checking that the LogonException constructor does nothing surprising, such as publishing the error, since more failures will now go through it.

One path I know of in the program inserts a user and then reads its USERID from the table that FindAll returns. It uses neither gap: insertEntity and FindAll are not among the methods I am changing. On success the changed methods still pass the same arguments in the same order to the same rules method and return its value, so a null string or an empty DataSet comes through as before.

Argument order deserves care while I restructure, because almost every parameter is a string and a swap would compile. FindUserIdByUserName sends the name and then the office ID, FindDoctorInfo sends officeId and then registerTypeId, and UpdateExamineByOfficeIDAndUserID sends office, user and examine name. I keep those orders, and I keep the short comments that point them out, placed above the call.

Several comments become false and have to follow the code. The summary at the top must describe one error shape instead of two. The remark in FindOperationNurse about a plain Exception goes, as do the similar ones in FindDoctorExaminesInfo and the two-argument FindUserByOfficeID. The two-argument FindDoctorByOfficeID says it keeps LogonException unlike most of its neighbours, which stops being true, although its code needs no change. I leave the methods that already wrap correctly alone, since rewriting them would change nothing for a caller.

A test should pin the exception type, the message and the inner exception for at least one method of each return type, plus one of the five lookups with a failing constructor and FindByCustom in both failure cases. UsersRules is created directly and cannot be substituted, so the practical way to force a failure is probably to point the rules layer at a data source that cannot be reached. A success case for UpdatebyKey that checks the returned int would cover the generic path for value types.

@@ -1,11 +1,10 @@
 /*
  * Serves user, doctor, nurse and office lookups, plus user insert, update and delete, by
  * forwarding each call to a UsersRules object and returning its result unchanged. There are no
- * fields, so calls share no state. Most methods create UsersRules inside the try. A few office and
- * department lookups create it before the try, so an exception from that constructor escapes
- * unwrapped. Errors come back in two shapes. Earlier methods use a LogonException with the
- * original as its inner exception. From FindOperationNurse on, all but the last two throw a plain
- * Exception that still keeps the inner exception.
+ * fields, so calls share no state. UsersRules is always created inside a try, either in the method
+ * itself or in CallRules, so a failure in its constructor is wrapped like any other. Every error
+ * reaches the caller as a LogonException with the original as its inner exception. The message is
+ * the original one, except in FindByCustom, which sets a fixed text.
  */
 using System;
 using System.Data;
@@ -28,6 +27,30 @@
 		}
 
 		/// <summary>
+		/// One call on a UsersRules object that yields a value of type T.
+		/// </summary>
+		private delegate T RulesCall<T>(UsersRules usersRules);
+
+		/// <summary>
+		/// Creates the UsersRules object, makes one call on it and returns the result unchanged. A
+		/// failure in the constructor or in the call becomes a LogonException with the original
+		/// message and inner exception.
+		/// </summary>
+		private static T CallRules<T>(RulesCall<T> call)
+		{
+			try
+			{
+				// Created inside the try on purpose, so that a constructor failure is wrapped too.
+				UsersRules usersRules=new UsersRules();
+				return call(usersRules);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
 		/// Passes the whole DataSet to UsersRules.insertEntity. Which tables and rows are needed,
 		/// and any checks on them, are decided there, not here.
 		/// </summary>
@@ -186,13 +209,12 @@
 	  /// <returns></returns>
 	  public DataSet FindByCustom(string condition)
 	  {
-		  // UsersRules is built before the try, so a failure in its constructor is not wrapped;
-		  // only the query call is.
-		  UsersRules usersRules=new UsersRules();
-		  // On failure the caller sees the fixed message 数据提取失败 ("data extraction failed") instead
-		  // of the original text. The original is still reachable through InnerException.
+		  // On failure, in the UsersRules constructor or in the query, the caller sees the fixed
+		  // message 数据提取失败 ("data extraction failed") instead of the original text. The original
+		  // is still reachable through InnerException.
 		  try
 		  {
+			  UsersRules usersRules=new UsersRules();
 			  return(usersRules.FindByCustom(condition));
 		  }
 		  catch(Exception ex)
@@ -206,15 +228,11 @@
 	  /// <returns></returns>
 	  public DataSet FindByOffice(string condition)
 	  {
-		  // As in FindByCustom, the rules object is created outside the try, but here the original
-		  // message is kept.
-		  UsersRules usersRules=new UsersRules();
-		  try
-		  {
-			  return(usersRules.FindByOffice(condition));
-		  }
-		  catch(Exception ex)
-		  { throw new LogonException(ex.Message,ex); }
+		  // Unlike FindByCustom, the original message is kept on failure.
+		  return CallRules<DataSet>(delegate(UsersRules usersRules)
+		  {
+			  return usersRules.FindByOffice(condition);
+		  });
 	  }	 
 
 
@@ -225,15 +243,11 @@
     /// <returns></returns>
     public DataSet FindByOfficeID(string OfficeID)
     {
-      // Takes an office ID where FindByOffice takes a condition string. It also creates the rules
-      // object before the try.
-      UsersRules usersRules = new UsersRules();
-      try
-      {
-        return (usersRules.FindByOfficeID(OfficeID));
-      }
-      catch (Exception ex)
-      { throw new LogonException(ex.Message, ex); }
+      // Takes an office ID where FindByOffice takes a condition string.
+      return CallRules<DataSet>(delegate(UsersRules usersRules)
+      {
+        return usersRules.FindByOfficeID(OfficeID);
+      });
     }
 	  /// <summary>
 	  /// 通过权限获取用户信息
@@ -242,28 +256,20 @@
 	  /// <returns></returns>
 	  public DataSet FindByVestDept(string condition)
 	  {
-		  // The condition string is forwarded unchanged, with the rules object again created
-		  // outside the try.
-		  UsersRules usersRules=new UsersRules();
-		  try
-		  {
-			  return(usersRules.FindByVestDept(condition));
-		  }
-		  catch(Exception ex)
-		  { throw new LogonException(ex.Message,ex); }
+		  // The condition string is forwarded unchanged.
+		  return CallRules<DataSet>(delegate(UsersRules usersRules)
+		  {
+			  return usersRules.FindByVestDept(condition);
+		  });
 	  }			  
 
 		public DataSet FindOfficeByUserName(string UsersName)
 		{
 			// The user name goes to the rules layer as given, with no trimming or check for empty.
-			UsersRules usersRules=new UsersRules();	
-			try
-			{
-				return(usersRules.FindOfficeByUserName(UsersName));
-			}
-			catch(Exception ex)
-			{			throw new LogonException(ex.Message,ex);
-			}
+			return CallRules<DataSet>(delegate(UsersRules usersRules)
+			{
+				return usersRules.FindOfficeByUserName(UsersName);
+			});
 		}
 
 		/// <summary>
@@ -609,17 +615,10 @@
     /// <returns></returns>
     public DataSet FindOperationNurse()
     {
-      // A failure here becomes a plain Exception rather than a LogonException. The inner exception
-      // is kept, but a caller that catches only LogonException will not catch it.
-      try
-      {
-        UsersRules ur = new UsersRules();
-        return ur.FindOperationNurse();
-      }
-      catch (Exception ex)
-      {
-        throw new Exception(ex.Message, ex);
-      }
+      return CallRules<DataSet>(delegate(UsersRules usersRules)
+      {
+        return usersRules.FindOperationNurse();
+      });
     }
 
     /// <summary>
@@ -628,17 +627,12 @@
     /// <returns></returns>
     public DataSet FindAllUsersByPrescriptionRight()
     {
-        try
-        {
-            // Parameterless overload. The overload taking officeID, lower down, forwards that
-            // value to the matching UsersRules overload.
-            UsersRules usersRules = new UsersRules();
-            return (usersRules.FindAllUsersByPrescriptionRight());
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message, ex);
-        }
+        // Parameterless overload. The overload taking officeID, lower down, forwards that
+        // value to the matching UsersRules overload.
+        return CallRules<DataSet>(delegate(UsersRules usersRules)
+        {
+            return usersRules.FindAllUsersByPrescriptionRight();
+        });
     }
 
     /// <summary>
@@ -647,17 +641,11 @@
     /// <returns></returns>
     public DataSet FindDoctorExaminesInfo(string officeid)
     {
-      try
-      {
-        UsersRules ur = new UsersRules();
-        // The office ID is forwarded unchanged; errors again surface as a plain Exception with the
-        // inner exception attached.
-        return ur.FindDoctorExaminesInfo(officeid);
-      }
-      catch (Exception ex)
-      {
-        throw new Exception(ex.Message, ex);
-      }
+      // The office ID is forwarded unchanged.
+      return CallRules<DataSet>(delegate(UsersRules usersRules)
+      {
+        return usersRules.FindDoctorExaminesInfo(officeid);
+      });
     }
 
     #region 修改医师多职称
@@ -670,17 +658,12 @@
     /// <returns></returns>
     public int UpdatebyKey(string keyValue, Hashtable values)
     {
-      try
-      {
-        UsersRules ur = new UsersRules();
-        // Returns the int from UsersRules.UpdatebyKey as is. Neither the key nor the Hashtable of
-        // values is checked here, so an empty Hashtable is passed on unchanged.
-        return ur.UpdatebyKey(keyValue, values);
-      }
-      catch (Exception ex)
-      {
-        throw new Exception(ex.Message, ex);
-      }
+      // Returns the int from UsersRules.UpdatebyKey as is. Neither the key nor the Hashtable of
+      // values is checked here, so an empty Hashtable is passed on unchanged.
+      return CallRules<int>(delegate(UsersRules usersRules)
+      {
+        return usersRules.UpdatebyKey(keyValue, values);
+      });
     }
 
     #endregion
@@ -694,16 +677,11 @@
     /// <returns></returns>
     public DataSet FindDoctorInfo(string officeId, string registerTypeId)
     {
-      try
-      {
-        UsersRules ur = new UsersRules();
-        // Both filters are forwarded in the order officeId, then registerTypeId.
-        return ur.FindDoctorInfo(officeId, registerTypeId);
-      }
-      catch (Exception ex)
-      {
-        throw new Exception(ex.Message, ex);
-      }
+      // Both filters are forwarded in the order officeId, then registerTypeId.
+      return CallRules<DataSet>(delegate(UsersRules usersRules)
+      {
+        return usersRules.FindDoctorInfo(officeId, registerTypeId);
+      });
     }
 
     #endregion
@@ -717,17 +695,12 @@
     /// <returns></returns>
     public DataSet FindUserIdByUserName(string UserName,string OfficeId)
     {
-        try
-        {
-            UsersRules urule = new UsersRules();
-            // UserName goes first and OfficeId second. The DataSet is returned without picking a
-            // single ID out of it.
-            return urule.FindUserIdByUserName(UserName, OfficeId);
-        }
-        catch(Exception ex)
-        {
-            throw new Exception(ex.Message, ex);
-        }
+        // UserName goes first and OfficeId second. The DataSet is returned without picking a
+        // single ID out of it.
+        return CallRules<DataSet>(delegate(UsersRules usersRules)
+        {
+            return usersRules.FindUserIdByUserName(UserName, OfficeId);
+        });
     }
 
     /// <summary>
@@ -737,15 +710,10 @@
     /// <returns></returns>
     public DataSet FindExamineNameByUseID(string strUserID)
     {
-        try
-        {
-            UsersRules usersRules = new UsersRules();
-            return (usersRules.FindExamineNameByUseID(strUserID));
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message, ex);
-        }
+        return CallRules<DataSet>(delegate(UsersRules usersRules)
+        {
+            return usersRules.FindExamineNameByUseID(strUserID);
+        });
     }
 
     /// <summary>
@@ -755,15 +723,10 @@
     /// <returns></returns>
     public DataSet FindUserNameByUserID(string userID)
     {
-        try
-        {
-            UsersRules usersRules = new UsersRules();
-            return (usersRules.FindUserNameByUserID(userID));
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message, ex);
-        }
+        return CallRules<DataSet>(delegate(UsersRules usersRules)
+        {
+            return usersRules.FindUserNameByUserID(userID);
+        });
     }
 
     /// <summary>
@@ -773,17 +736,12 @@
     /// <returns></returns>
     public DataSet FindUserByOfficeID(string strOfficeID)
     {
-        try
-        {
-            UsersRules usersRules = new UsersRules();
-            // Single-argument overload. FindUserByOfficeID(strOfficeID, workKind) below adds a
-            // work-kind filter.
-            return (usersRules.FindUserByOfficeID(strOfficeID));
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message, ex);
-        }
+        // Single-argument overload. FindUserByOfficeID(strOfficeID, workKind) below adds a
+        // work-kind filter.
+        return CallRules<DataSet>(delegate(UsersRules usersRules)
+        {
+            return usersRules.FindUserByOfficeID(strOfficeID);
+        });
     }
 
     /// <summary>
@@ -795,17 +753,12 @@
     /// <returns></returns>
     public int UpdateExamineByOfficeIDAndUserID(string strOfficeID, string strUserID, string strExamineName)
     {
-        try
-        {
-            UsersRules usersRules = new UsersRules();
-            // The three strings go in as office ID, user ID and examine name. The int returned by
-            // the rules update is passed back unchanged.
-            return (usersRules.UpdateExamineByOfficeIDAndUserID(strOfficeID, strUserID, strExamineName));
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message, ex);
-        }
+        // The three strings go in as office ID, user ID and examine name. The int returned by
+        // the rules update is passed back unchanged.
+        return CallRules<int>(delegate(UsersRules usersRules)
+        {
+            return usersRules.UpdateExamineByOfficeIDAndUserID(strOfficeID, strUserID, strExamineName);
+        });
     }
 
     /// <summary>
@@ -815,15 +768,10 @@
     /// <returns></returns>
     public DataSet FindAllUsersByPrescriptionRight(string officeID)
     {
-        try
-        {
-            UsersRules usersRules = new UsersRules();
-            return (usersRules.FindAllUsersByPrescriptionRight(officeID));
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message, ex);
-        }
+        return CallRules<DataSet>(delegate(UsersRules usersRules)
+        {
+            return usersRules.FindAllUsersByPrescriptionRight(officeID);
+        });
     }
 
 
@@ -835,69 +783,52 @@
     /// <returns></returns>
     public DataSet FindUserByOfficeID(string strOfficeID, string workKind)
     {
+        // Overload adding workKind after the office ID.
+        return CallRules<DataSet>(delegate(UsersRules usersRules)
+        {
+            return usersRules.FindUserByOfficeID(strOfficeID, workKind);
+        });
+    }
+
+
+    /// <summary>
+    /// 解析：查询处方签名
+    /// </summary>
+    /// <param name="operatorid"></param>
+    /// <returns></returns>
+    public string FindUserNameByOperatorId(string operatorid)
+    {
+        // Returns a string rather than the DataSet that FindUserNameByUserID gives.
+        return CallRules<string>(delegate(UsersRules usersRules)
+        {
+            return usersRules.FindUserNameByOperatorId(operatorid);
+        });
+    }
+    /// <summary>
+    /// 获取病区
+    /// </summary>
+    /// <param name="UserID"></param>
+    /// <returns></returns>
+    public string FindControlAreaByUserID(string UserID)
+    {
+        // The area value comes back as a plain string straight from the rules layer, with no
+        // null or empty check here.
+        return CallRules<string>(delegate(UsersRules usersRules)
+        {
+            return usersRules.FindControlAreaByUserID(UserID);
+        });
+    }
+
+		/// <summary>
+    /// 获取科室医生
+    /// </summary>
+    /// <param name="officeID"></param>
+    /// <returns></returns>
+    public DataSet FindDoctorByOfficeID(string userID, string officeID)
+    {
         try
         {
-            UsersRules usersRules = new UsersRules();
-            // Overload adding workKind after the office ID. It wraps errors in a plain Exception
-            // like its single-argument counterpart.
-            return (usersRules.FindUserByOfficeID(strOfficeID, workKind));
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message, ex);
-        }
-    }
-
-
-    /// <summary>
-    /// 解析：查询处方签名
-    /// </summary>
-    /// <param name="operatorid"></param>
-    /// <returns></returns>
-    public string FindUserNameByOperatorId(string operatorid)
-    {
-        try
-        {
-            UsersRules usersRules = new UsersRules();
-            // Returns a string rather than the DataSet that FindUserNameByUserID gives.
-            return usersRules.FindUserNameByOperatorId(operatorid);
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message, ex);
-        }
-    }
-    /// <summary>
-    /// 获取病区
-    /// </summary>
-    /// <param name="UserID"></param>
-    /// <returns></returns>
-    public string FindControlAreaByUserID(string UserID)
-    {
-        try
-        {
-            UsersRules rule = new UsersRules();
-            // The area value comes back as a plain string straight from the rules layer, with no
-            // null or empty check here.
-            return rule.FindControlAreaByUserID(UserID);
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message, ex);
-        }
-    }
-
-		/// <summary>
-    /// 获取科室医生
-    /// </summary>
-    /// <param name="officeID"></param>
-    /// <returns></returns>
-    public DataSet FindDoctorByOfficeID(string userID, string officeID)
-    {
-        try
-        {
-            // Keeps LogonException wrapping, unlike most of its neighbours in this region. The
-            // user ID is passed before the office ID.
+            // The user ID is passed before the office ID.
             UsersRules usersRules = new UsersRules();
             return (usersRules.FindDoctorByOfficeID(userID, officeID));
         }
